Grouping closed polylines into outer contours and holes only understands one level of nesting. When a contour sits inside a hole, which happens with islands inside courtyards or ponds, it is wrongly attached as a second hole of the outermost contour. If another container happens to be found first, it disappears from the result altogether. Callers that need true even-odd nesting need a way to ask for it. Islands inside holes should come back as their own polygons, and each hole should belong to its nearest enclosing contour. The current grouping must stay the default so existing callers see no difference.

GetPolylinesPolygon walks every pair of closed polylines. For each index i it asks Clipper2Lib.DravirioExtension.IsInPolygon whether polyline i lies inside polyline j, after converting both to integer paths with Constants.DefaulDoubleToLongMultiplier. It stops at the first j that contains i. It records two things: isInnerPolyline[i], and in outerPolyline_found[i] the container found first. The second loop makes a polygon from every polyline that is not inner, and attaches as holes those inner polylines whose recorded container is that polyline.

This is correct for the common case of one outline with some holes. Once contours nest three deep, it breaks. The existing comment already admits the awkward part: with A containing B and B containing C, "C joins A only if A was the first container found for C." The comment does not spell out the other branch, but it follows from the code. If B is found first, outerPolyline_found for C is B. B is inner, so it never becomes a polygon, and C is attached to nothing. It is silently dropped.

Take A as a large square at index 0, B as a hole inside it at index 1, and C as a small square inside B at index 2. Today C checks j = 0 first, finds itself inside A, and records A. The result is a single polygon A with holes {B, C}. C is an island in the hole, so treating it as a second hole is geometrically wrong. Now reorder the same shapes as B = 0, A = 1, C = 2. C checks B first and records B. The result is polygon A with hole {B}, and C is gone. The output depends on input order, and neither version is what a caller building real areas wants.

What I want is the usual even-odd rule. A polyline's nesting depth is the number of other closed polylines that contain it. Depth 0 is an outer contour. Depth 1 is a hole. Depth 2 is an island, which is again an outer contour with its own polygon. Depth 3 is a hole of that island, and so on. Every hole belongs to its direct container, meaning the containing polyline exactly one level shallower. For the first ordering the result becomes polygon A with hole {B}, plus polygon C with no holes. The second ordering gives exactly the same result, because depths do not depend on the order of the scan.

The final loop should keep its current shape. It already builds polygons from the polylines where isInnerPolyline is false, and attaches holes by comparing outerPolyline_found with the outer's id. If I fill those two arrays by the even-odd rule, it produces the right groups without modification. So the new work lives in the first pass and in a small step between the two passes.

In island mode the first pass cannot break at the first hit, because depth needs a full count. So I add nestingDepth and a per-index list called containers. In that mode the inner loop increments the depth, remembers j on each hit, and continues. The old assignments to isInnerPolyline and outerPolyline_found, and the break, are left exactly as they are for the default mode. After all depths are known, a separate pass sets isInnerPolyline[i] to nestingDepth[i] % 2 == 1. For those holes it searches containers[i] for the index whose depth equals nestingDepth[i] - 1 and stores that id in outerPolyline_found[i]. Even-depth polylines keep the default id and become outers. The direct parent can only be chosen after every depth is computed, which is why this is a second pass and not part of the scan.

Another approach is to pick the smallest containing polyline by area. That needs area comparisons and has its own tie problems. The depth count reuses the same IsInPolygon test the method already trusts, and needs no extra geometry. Among the containers of i, the direct one is the only one one level shallower in a properly nested set. Every other container of i also contains that direct parent, so it is shallower still.

I keep the new behaviour behind an optional parameter, islandsAsPolygons, defaulting to false. Other parts of the program probably rely on today's grouping, for example code that expects every contained polyline to end up as some hole. Switching silently to even-odd would change their areas. A default parameter also keeps every existing call site compiling with the same meaning.

The default path must not be disturbed. When islandsAsPolygons is false, the new branch is skipped, the per-pair assignments and the break run as before, and the post-pass is skipped. The new arrays and the per-index list are allocated but unused in that mode. The list is allocated at the top of each outer iteration, next to where PL is opened, so it exists before the inner loop may add to it.

There are edge cases. Identical or overlapping contours could each report the other as containing them, depending on how IsInPolygon treats shared boundaries; I expect boundary handling to be inclusive, but that still has to be checked. In that case depths can be inconsistent, and a hole might find no container exactly one level up. outerPolyline_found then stays default and the hole is attached to nothing, which matches how the default mode already drops C in the bad ordering. I accept that for degenerate input rather than guess a parent. An empty collection never reaches any of this, because of the existing Count > 0 guard. A single polyline has depth 0 and yields one polygon with no holes in both modes.

Cost grows in island mode. The scan always visits every pair and no longer stops early, so it is fully quadratic in the number of polylines, including the path conversions. The post-pass adds only a walk over each hole's container list. For the contour counts this method is used with, that is acceptable, and the default mode keeps its early exit.

Some comments become inaccurate and have to change. The note above the arrays says outerPolyline_found records the container that contained i "first". In island mode it is the direct container, so I reword it. The comment above the final loop describes the A, B, C case only for the default mode. It should say what happens to C in each mode, including the branch where C lands in no polygon at all. The XML documentation gains the new parameter.

A test should pin down several things. The A, B, C nest in both index orders should give identical results with islandsAsPolygons true: two polygons, A with hole B and C with no holes. A fourth polyline D inside C should become C's hole, not A's. With the flag false, the same inputs must still give the current results, including C joining A in the first ordering. Two disjoint squares with one hole each must group the same way in both modes.

@@ -179,23 +179,33 @@
 		/// </summary>
 		/// <param name="ClosedPolylines"></param>
 		/// <param name="acTrans"></param>
-		/// <returns></returns>
-		public static List<PolylinesPolygon> GetPolylinesPolygon(this ObjectIdCollection ClosedPolylines, Transaction acTrans)
+		/// <param name="islandsAsPolygons">When true, grouping follows the even-odd rule: polylines at an even
+		/// nesting depth (0, 2, ...) become outer contours of their own, and each hole (odd depth) is attached
+		/// to its direct container, the one exactly one level shallower. When false, the grouping is unchanged.</param>
+		/// <returns></returns>
+		public static List<PolylinesPolygon> GetPolylinesPolygon(this ObjectIdCollection ClosedPolylines, Transaction acTrans, bool islandsAsPolygons = false)
 		{
 			List<PolylinesPolygon> polygons = new List<PolylinesPolygon>();
 
 			if (ClosedPolylines.Count > 0)
 			{
 				// isInnerPolyline[i] and outerPolyline_found[i] record, per input index, whether
-				// polyline i lies inside another and which one contained it first.
+				// polyline i is a hole and which polyline it belongs to: the container found first
+				// by default, or the direct container when islandsAsPolygons is set.
 				bool[] isInnerPolyline = new bool[ClosedPolylines.Count];
 				ObjectId[] outerPolyline_found = new ObjectId[ClosedPolylines.Count];
+				// Used only with islandsAsPolygons: nestingDepth[i] counts how many other
+				// polylines contain polyline i, and containers[i] lists their indices, so the
+				// direct container can be picked once every depth is known.
+				int[] nestingDepth = new int[ClosedPolylines.Count];
+				List<int>[] containers = new List<int>[ClosedPolylines.Count];
 
 
 				for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
 				{
 					Polyline PL = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
 					bool isIn = false;
+					containers[i] = new List<int>();
 
 					for (int j = 0; j <= ClosedPolylines.Count - 1; j++)
 					{
@@ -208,7 +218,19 @@
 							// coordinates.
 							isIn = Clipper2Lib.DravirioExtension.IsInPolygon(PL.ToPath64(Constants.DefaulDoubleToLongMultiplier), possibleOuter.ToPath64(Constants.DefaulDoubleToLongMultiplier));
 
-							// These are overwritten on each j; since the loop breaks on the first
+							// In island mode every container has to be counted, so the scan never
+							// stops early; the hole flag and container are set after all depths are known.
+							if (islandsAsPolygons)
+							{
+								if (isIn)
+								{
+									nestingDepth[i]++;
+									containers[i].Add(j);
+								}
+								continue;
+							}
+
+							// Default mode: these are overwritten on each j; since the loop breaks on the first
 							// hit, the final value is true only if some other polyline contains i.
 							isInnerPolyline[i] = isIn;
 							outerPolyline_found[i] = default;
@@ -221,9 +243,32 @@
 					}
 				}
 
-				// Only polylines not contained in any other become polygons; e.g. A contains B, B
-				// contains C: A becomes a polygon, and C joins A only if A was the first container
-				// found for C.
+				if (islandsAsPolygons)
+				{
+					for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
+					{
+						// Odd depth is a hole; even depth is an outer contour or an island inside a
+						// hole. A hole belongs to the container exactly one level shallower than it.
+						isInnerPolyline[i] = nestingDepth[i] % 2 == 1;
+						outerPolyline_found[i] = default;
+						if (isInnerPolyline[i])
+						{
+							foreach (int k in containers[i])
+							{
+								if (nestingDepth[k] == nestingDepth[i] - 1)
+								{
+									outerPolyline_found[i] = ClosedPolylines[k];
+									break;
+								}
+							}
+						}
+					}
+				}
+
+				// Only polylines not flagged as inner become polygons; e.g. A contains B, B
+				// contains C. By default every contained polyline is inner: A becomes a polygon,
+				// and C joins A only if A was the first container found for C, otherwise C is in
+				// no polygon. With islandsAsPolygons A gets hole B, and C becomes its own polygon.
 				for (int i = 0; i <= ClosedPolylines.Count - 1; i++) // išoriniai kontūrai
 				{
 					Polyline PL = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
